The tests change the stand-in's behaviour through environment variables, but they do it by hand with setenv and unsetenv, each in its own try/finally. That has two weaknesses. First, the return of setenv is never checked, so a failed set quietly runs the test against the default card. Second, the cleanup always unsets, which wipes any value the variable held before. This also makes it impossible to nest one setting inside another.

Environment settings should be scoped: checked when set, and put back exactly as they were afterwards. The long-ATR path should also be exercised further. It should read back what it wrote, and it should run through the step-by-step session.

Three tests today reshape the stand-in card through the environment. IdentificarTarjeta_DaElATREnHex sets STANDIN_ATR to a 32-byte ATR. SinTarjetaOSinLectora_IdentificarTarjetaDaElError sets STANDIN_CARD or STANDIN_READER to "absent". TarjetaEnBlanco_EscribirYLeerDanError sets STANDIN_CARD to "blank". All three follow the same pattern: call setenv(name, value, 1), open a try, and call unsetenv(name) in the finally. The pattern works on the happy path, but it is repeated by hand and carries the same two flaws each time.

The first flaw is that setenv returns an int that nobody looks at. If the call fails, the variable keeps its old state and the stand-in behaves as the default card.

The symptom is then misleading. Take the theory row ("STANDIN_CARD", "ERROR en conectar()"). With a failed set, identificarTarjeta answers "3B0401020304", and the assertion reports that it expected "ERROR en conectar()" but got an ATR. That reads like a bug in AClass rather than a broken setup. A test that changes the environment should fail at the point where the change did not happen.

The second flaw is the cleanup. unsetenv erases the variable no matter what it held before the test. Suppose the variable already had a value, for example from an outer setting in the same test. After the inner block ends, the value is gone rather than back. This also rules out nesting one setting of a variable inside another of the same variable. I cannot set STANDIN_ATR to a long ATR, briefly set it to a short ATR inside that, and then carry on with the long ATR. The inner finally would unset STANDIN_CARD correctly, but an inner change to STANDIN_ATR would leave the outer setting destroyed.

The wanted outcome is a scope that does three things. It records what the variable held, set or unset. It sets the new value and checks that the set took effect. When the block ends, it puts back exactly what it recorded.

A small private nested class implementing IDisposable fits the file's style. Each test then reads as a using block. The nested class can call the outer class's private setenv and unsetenv directly, so the P/Invoke declarations stay where they are and stay in use.

Recording the previous value needs a read that matches what the stand-in sees. The stand-in is native code and probably reads the process environment through libc getenv. That is also why the tests already call libc setenv rather than Environment.SetEnvironmentVariable. On Unix, .NET probably keeps its own copy of the environment, so Environment.GetEnvironmentVariable might not reflect what libc setenv wrote. I therefore declare getenv from libc beside the other two imports and turn its pointer into a string with Marshal.PtrToStringAnsi. That call yields null for a null pointer, which cleanly stands for "not set". The InteropServices using is already in place, so no new import is needed.

I considered keeping the try/finally blocks and only adding a check and a saved value in each. That would spread the same five or six lines across three tests and leave any new test to copy them again. The scope object keeps the knowledge in one spot.

The constructor asserts two things: that setenv returned 0, and that reading the variable back gives the value just set. The Dispose deliberately asserts nothing. It runs during unwinding when a test has already failed, and throwing from there would hide the real failure. It simply calls unsetenv when the recorded value was null, and setenv with the recorded value otherwise.

A worked example shows the difference. Say a test runs with STANDIN_ATR equal to the long ATR, and inside that it sets STANDIN_ATR to "3B0405060708". Under the present pattern, the inner finally would call unsetenv("STANDIN_ATR"). The next identificarTarjeta would then answer the default "3B0401020304" instead of the long ATR. Under the scope, leaving the inner block calls setenv back to the 64-character long ATR, so identificarTarjeta again answers "3B" followed by sixty-two 7s. Leaving the outer block restores whatever the test started with.

The long ATR appears now only inside one test, built as "3B" + new string('7', 62). I move it to a static readonly field beside ATR, because a new test needs it too, and the comment explaining the 32-byte buffer moves with it.

While touching that test, I also sharpen what it checks. Today it only asserts that writing "atr largo" returns "OK", which does not show the data survived. Reading it back with LeerEnTarjeta and expecting "atr largo" matches how DarFormato_LuegoEscribirYLeer_DevuelveLoEscrito already treats a write. The comment says the long ATR fills the buffer that leerATR hands SCardStatus, yet no test calls leerATR with that ATR. I add a step-by-step session under the long ATR that opens the context, lists "Lectora Sustituta 0", connects, begins a transaction, and expects leerATR to give the full long ATR before closing everything in order. These are the steps of SesionPasoAPaso_EscribeYLeeEnUnaTransaccion without its format, write and read, with leerATR expecting the long ATR instead of ATR.

The theory over absent card and absent reader gains one more check. After the scope closes, the variable must read back as whatever it held before the test, captured at the start. The existing check that identificarTarjeta returns to ATR stays as it is.

Finally, a new test pins the scope's own promise through the card's visible behaviour. It captures STANDIN_ATR at the start, opens the long ATR, and nests a short ATR inside it, expecting the short one and then the long one again after the inner block. It then nests STANDIN_CARD "absent", expecting "ERROR en conectar()" inside and the long ATR after. Last, it checks that STANDIN_ATR reads as captured and that the default ATR is back. No assertion of any existing test is dropped or loosened, and the class summary gains a sentence on how stand-in variables are set, so it stays true.

@@ -7,18 +7,60 @@
 {
 	/// <summary>
 	/// The jobs of AClass on the stand-in reader and card of stubs/. One class, so the tests run
-	/// one at a time on the one card; each prepares what it reads.
+	/// one at a time on the one card; each prepares what it reads. Variables of the stand-in are
+	/// set through VariableSustituta, which checks the set and puts back what was there before.
 	/// </summary>
 	public class AClassTests
 	{
 		private const string ATR = "3B0401020304";
 
+		// An ATR of 32 bytes fills the buffer that leerATR and escribirDatos hand SCardStatus
+		private static readonly string ATRLargo = "3B" + new string('7', 62);
+
 		[DllImport("libc")]
 		private static extern int setenv(string name, string value, int overwrite);
 
 		[DllImport("libc")]
 		private static extern int unsetenv(string name);
 
+		[DllImport("libc")]
+		private static extern IntPtr getenv(string name);
+
+		/// <summary>
+		/// The value the stand-in sees for a variable, or null when it is not set.
+		/// </summary>
+		private static string ValorDelEntorno(string name)
+		{
+			return Marshal.PtrToStringAnsi(getenv(name));
+		}
+
+		/// <summary>
+		/// Sets a variable of the stand-in for the life of a using block, failing at once if the
+		/// set does not take, and then puts back what was there before, set or unset.
+		/// </summary>
+		private sealed class VariableSustituta : IDisposable
+		{
+			private readonly string nombre;
+			private readonly string anterior;
+
+			public VariableSustituta(string nombre, string valor)
+			{
+				this.nombre = nombre;
+				anterior = ValorDelEntorno(nombre);
+				Assert.Equal(0, setenv(nombre, valor, 1));
+				Assert.Equal(valor, ValorDelEntorno(nombre));
+			}
+
+			public void Dispose()
+			{
+				// No asserts here: a failing test unwinds through this and must keep its own message
+				if (anterior == null)
+					unsetenv(nombre);
+				else
+					setenv(nombre, anterior, 1);
+			}
+		}
+
 		[Fact]
 		public void SName_AbreYSueltaElContexto()
 		{
@@ -30,19 +72,13 @@
 		{
 			Assert.Equal(ATR, new AClass().identificarTarjeta());
 
-			// An ATR of 32 bytes fills the buffer that leerATR and escribirDatos hand SCardStatus
-			string atrLargo = "3B" + new string('7', 62);
-			setenv("STANDIN_ATR", atrLargo, 1);
-			try
+			using (new VariableSustituta("STANDIN_ATR", ATRLargo))
 			{
 				IHSCard tarjeta = new AClass();
-				Assert.Equal(atrLargo, tarjeta.identificarTarjeta());
+				Assert.Equal(ATRLargo, tarjeta.identificarTarjeta());
 				Assert.Equal("OK", tarjeta.DarFormatoenTarjeta());
 				Assert.Equal("OK", tarjeta.escribirenTarjeta("atr largo"));
-			}
-			finally
-			{
-				unsetenv("STANDIN_ATR");
+				Assert.Equal("atr largo", tarjeta.LeerEnTarjeta());
 			}
 		}
 
@@ -80,6 +116,23 @@
 		}
 
 		[Fact]
+		public void SesionPasoAPaso_ConATRLargo_LeerATRLoDaEntero()
+		{
+			using (new VariableSustituta("STANDIN_ATR", ATRLargo))
+			{
+				IHSCard tarjeta = new AClass();
+				Assert.True(tarjeta.establecerContexto());
+				Assert.Equal("Lectora Sustituta 0", tarjeta.listarLectoras());
+				Assert.True(tarjeta.conectar());
+				Assert.True(tarjeta.comenzarTransaccion());
+				Assert.Equal(ATRLargo, tarjeta.leerATR());
+				Assert.True(tarjeta.terminarTransaccion());
+				Assert.True(tarjeta.desconectar());
+				Assert.True(tarjeta.soltarContexto());
+			}
+		}
+
+		[Fact]
 		public void EscribirLog_DejaLaLineaEnElArchivoDelDia()
 		{
 			string linea = "linea de prueba " + Guid.NewGuid();
@@ -109,15 +162,12 @@
 		[InlineData("STANDIN_READER", "ERROR en listarLectoras()")]
 		public void SinTarjetaOSinLectora_IdentificarTarjetaDaElError(string variable, string error)
 		{
-			setenv(variable, "absent", 1);
-			try
+			string antes = ValorDelEntorno(variable);
+			using (new VariableSustituta(variable, "absent"))
 			{
 				Assert.Equal(error, new AClass().identificarTarjeta());
 			}
-			finally
-			{
-				unsetenv(variable);
-			}
+			Assert.Equal(antes, ValorDelEntorno(variable));
 			Assert.Equal(ATR, new AClass().identificarTarjeta());
 		}
 
@@ -125,17 +175,12 @@
 		public void TarjetaEnBlanco_EscribirYLeerDanError()
 		{
 			// The card answers 6A 82 to the select of CC 33, which a blank card does not have
-			setenv("STANDIN_CARD", "blank", 1);
-			try
+			using (new VariableSustituta("STANDIN_CARD", "blank"))
 			{
 				IHSCard tarjeta = new AClass();
 				Assert.Equal("ERROR en escribirDatos(DatosToW)", tarjeta.escribirenTarjeta("sin formato"));
 				Assert.Equal("ERROR en escribirDatos(DatosToW)", tarjeta.LeerEnTarjeta());
 			}
-			finally
-			{
-				unsetenv("STANDIN_CARD");
-			}
 		}
 
 		[Fact]
@@ -146,5 +191,31 @@
 			Assert.False(tarjeta.conectar());
 			Assert.True(tarjeta.soltarContexto());
 		}
+
+		[Fact]
+		public void VariablesAnidadas_AlSalirVuelveElValorDeAfuera()
+		{
+			string antes = ValorDelEntorno("STANDIN_ATR");
+			string atrCorto = "3B0405060708";
+
+			using (new VariableSustituta("STANDIN_ATR", ATRLargo))
+			{
+				using (new VariableSustituta("STANDIN_ATR", atrCorto))
+				{
+					Assert.Equal(atrCorto, new AClass().identificarTarjeta());
+				}
+				Assert.Equal(ATRLargo, ValorDelEntorno("STANDIN_ATR"));
+				Assert.Equal(ATRLargo, new AClass().identificarTarjeta());
+
+				using (new VariableSustituta("STANDIN_CARD", "absent"))
+				{
+					Assert.Equal("ERROR en conectar()", new AClass().identificarTarjeta());
+				}
+				Assert.Equal(ATRLargo, new AClass().identificarTarjeta());
+			}
+
+			Assert.Equal(antes, ValorDelEntorno("STANDIN_ATR"));
+			Assert.Equal(ATR, new AClass().identificarTarjeta());
+		}
 	}
 }
